When a bitmap handed to LayeredSurface cannot be copied, or its transparency mask cannot be set up, SetSurface returns as if all went well. The surface then claims to hold a picture it cannot draw properly. Such a failure should raise an exception that says which step failed. The surface should be left empty, and the supplied bitmap should be freed rather than leaked.

SetSurface treats a zero input as "no picture" and returns early, but it never asks whether its own work succeeds. The CopyImage result goes straight into the layered branch, the handles that come back from CreateBitmap and CreateCompatibleDC are used without a look, and those from SelectObject are checked only before they are selected back. By then the previous handles are deleted, so a failure does not fall back to the old picture either. It leaves a half-built surface whose source handle is set, and I know that the notifier classes use IsEmpty to decide whether there is a logo or background to work with.

Take a valid nonzero handle with isLayered true, and let CopyImage return zero. Today ImageBitmap becomes zero, the code carries on to create a mask for an image that does not exist, and the caller hears nothing. With the check right after the copy, the same input gives an InvalidOperationException saying the bitmap could not be copied, and all three handles are zero. Now take a 32 by 32 bitmap that copies fine, but CreateBitmap returns zero. Today oldMask comes back as zero and the blits still run against a DC that does not hold the mask. Under the new lines the blits are never reached, and the message names the mask and the 32 x 32 size.

For the mask I test oldImage and oldMask rather than every handle in turn. SelectObject returns zero when the DC is missing, when the bitmap is missing, or when the selection itself is refused, so two comparisons cover all of the setup. Whichever object was selected is put back and both DCs are deleted before the bitmaps are, so the failure path does not leak a DC or delete a bitmap that is still selected. Calling DeleteDC on a zero handle merely fails, which is harmless here.

Quietly emptying the surface would be gentler, but then a missing logo looks the same as one that was never assigned, so I prefer an exception. The surface already takes over the bitmap it is given, and callers pass fresh CopyImage results, in at least two places directly as the argument with no variable to free it from. That is why the failure path deletes the bitmap as well, and why the summary on SetSurface has to say so. AbandonSurface keeps the clearing in one place for both failures. IsLayered keeps its new value, just as it does for a zero bitmap.

The results of the two mask blits stay unexamined; this covers the copy and the setup before them. A test can pass a handle that is not a bitmap, such as a brush, and should pin down that SetSurface throws, that IsEmpty is then true, and that a later call with a good bitmap works. A zero handle must still return without an exception. The mask failure is harder to provoke and probably needs GDI handles to be exhausted on purpose.

@@ -56,6 +56,21 @@
             info.MaskBitmap = MaskBitmap;
             return NativeMethods.CreateIconIndirect(ref info);
         }
+        /// <summary>
+        /// Empties the surface after a failed SetSurface and returns the exception to throw.
+        /// </summary>
+        private InvalidOperationException AbandonSurface(string message) {
+            ReleaseHandles();
+            SourceBitmap = IntPtr.Zero;
+            ImageBitmap = IntPtr.Zero;
+            MaskBitmap = IntPtr.Zero;
+            return new InvalidOperationException(message);
+        }
+        /// <summary>
+        /// Takes over the given bitmap and builds the image and mask from it. If the copy or the
+        /// mask setup fails, the bitmap is deleted, the surface is left empty and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
         internal void SetSurface(bool isLayered, IntPtr bitmap, int transparentColor) {
             IsLayered = isLayered;
             // Earlier handles are deleted before the new ones are stored, so from here on the
@@ -70,6 +85,9 @@
             // already been updated.
             if (bitmap == IntPtr.Zero) return;
             bitmap = NativeMethods.CopyImage(bitmap, 0, 0, 0, 0);
+            if (bitmap == IntPtr.Zero) {
+                throw AbandonSurface("The bitmap could not be copied into the surface.");
+            }
             if (IsLayered) {
                 ImageBitmap = bitmap;
                 BitmapInfo info;
@@ -85,6 +103,19 @@
                 MaskBitmap = NativeMethods.CreateBitmap(info.Width, info.Height, 1, 1, NativeMethods.NullHandle);
                 maskDc = NativeMethods.CreateCompatibleDC(NativeMethods.NullHandle);
                 oldMask = NativeMethods.SelectObject(maskDc, MaskBitmap);
+                // SelectObject returns zero when the DC or the bitmap is missing or the selection
+                // is refused, so these two values cover every setup step above.
+                if (oldImage == IntPtr.Zero || oldMask == IntPtr.Zero) {
+                    if (oldMask != IntPtr.Zero) {
+                        NativeMethods.SelectObject(maskDc, oldMask);
+                    }
+                    if (oldImage != IntPtr.Zero) {
+                        NativeMethods.SelectObject(imageDc, oldImage);
+                    }
+                    NativeMethods.DeleteDC(maskDc);
+                    NativeMethods.DeleteDC(imageDc);
+                    throw AbandonSurface("The transparency mask could not be set up for the " + info.Width + " x " + info.Height + " bitmap.");
+                }
                 // In a color-to-monochrome blit, pixels that match the source DC's background
                 // color become 1 in the mask, so transparentColor decides which pixels the mask
                 // marks.
